Creating a component definition for an asset handles failure poorly. The model gets its new definition before the asset's points are converted, NaN or infinite coordinates go straight to the face builder, and an error from building faces or storing attributes never says which asset was involved.

Points with non-finite coordinates should be refused before the model gains a definition, with a message giving the point and asset. Later failures should surface as an InvalidOperationException that identifies the asset, keeps the original error as its cause, and warns that an unfinished definition may remain. Valid assets must build exactly as they do now.

CreateAssetComponentDefinition starts with model.CreateDefinition(asset.Name), and only then converts the points, adds the faces and writes the attributes. The order matters when something goes wrong. Any exception after the first statement leaves a definition in the model that carries the asset's name but not its attributes, since WriteTo comes last. The file header says a definition belongs to an asset only when its name and its stored id and source all match, so such a leftover is not recognised later. A second attempt for the same asset would then probably create another one beside it.

The conversion itself never looks at the values. GetPointsInWorldspace swaps the axes and divides by 0.0254, and a NaN or an infinity passes through that arithmetic untouched. What ClearAndAddFaces does with such a point is not settled here; it may throw, or it may build broken geometry. Either way the person reading the outcome learns neither which point is at fault nor which asset it came from.

The part that can be judged up front is the points, so I convert them before asking the model for a definition and check each one during the conversion. Take the point (1, NaN, 3). At present it becomes roughly (39.37, -118.11, NaN), is handed to the face builder, and the definition already exists by then. With the check, the conversion throws an InvalidOperationException that gives the point's zero-based position, its three source coordinates, and the asset's name, source and id, and CreateDefinition is never reached. The point (1, 2, 3) still becomes about (39.37, -118.11, 78.74), because the expression for finite input is unchanged.

Building the faces and writing the attributes need the definition, so those failures cannot be moved ahead of its creation. I wrap the two calls in one try block and rethrow as InvalidOperationException with the asset's description and the number of points, keeping the original exception as the inner one. One block is enough: the consequence is the same whichever call fails, and the inner exception still shows which it was. The message also says that an unfinished definition may remain in the model. Removing it would be tidier, but nothing in this code shows a way to erase a definition, and I would rather state the leftover honestly than guess at a call.

I considered checking the triangle indices against the number of points as well. I leave that out because this code does not establish what ClearAndAddFaces accepts, for instance whether indices start at zero or whether negative values carry a meaning. A wrong guess would refuse assets that work today. If the face builder throws over a bad index, the wrapper now at least ties the error to its asset.

Some edges should stay put. An empty point array still converts to an empty array and goes on to the face builder, so I add no new refusal there. A null array still fails inside Select as before, only now ahead of the definition being created. Finite floats cannot overflow in the division, since the result is a double, so testing the source coordinates is sufficient. I test with IsNaN and IsInfinity, which every .NET target offers, whereas float.IsFinite is missing on older ones. The visible change for callers is the exception type when faces or attributes fail; any caller that catches a more specific type there still has to be checked.

Tests should pin down four things. A NaN or infinite value in each of x, y and z throws, and CreateDefinition is not called on the model. The message contains the position of the offending point and the asset's name and id. An exception thrown by ClearAndAddFaces arrives as the inner exception of an InvalidOperationException. A finite asset produces the same converted points and gets its attributes written after its faces.

@@ -1,7 +1,9 @@
 /*
  * Finds or builds SketchUp component definitions for placeable assets. A definition belongs to an
  * asset when its name begins with the asset name and its stored attributes carry the same id and
- * source. Creation writes those attributes, so a later lookup finds the new definition.
+ * source. Creation writes those attributes, so a later lookup finds the new definition. Points
+ * that are not finite are refused before the model gets a definition. A failure after that is
+ * rethrown with the asset's name, source and id, and may leave an unfinished definition behind.
  */
 using Eltador.Cad.Assets;
 using Eltador.Sketchup.Plugin.Export;
@@ -44,10 +46,22 @@
 
         public IComponentDefinition CreateAssetComponentDefinition(IModel model, PlaceableAsset asset)
         {
+            // Converted first, so that unusable points fail before the model holds a definition.
+            var pointsInWorldspace = GetPointsInWorldspace(asset);
             IComponentDefinition componentDefinition = model.CreateDefinition(asset.Name);
-            var pointsInWorldspace = GetPointsInWorldspace(asset.Points);
-            componentDefinition.Entities.ClearAndAddFaces(pointsInWorldspace, asset.TriangleIndices);
-            _serializer.WriteTo(componentDefinition, asset);
+
+            try
+            {
+                componentDefinition.Entities.ClearAndAddFaces(pointsInWorldspace, asset.TriangleIndices);
+                _serializer.WriteTo(componentDefinition, asset);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the component definition for asset {Describe(asset)} from {pointsInWorldspace.Length} points. " +
+                    "An unfinished definition may remain in the model.", e);
+            }
+
             return componentDefinition;
         }
 
@@ -56,11 +70,30 @@
             return baseTransformation * SketchupGeometryParser.WorldTransformationInverse;
         }
 
-        private GlmSharp.dvec3[] GetPointsInWorldspace(GlmSharp.vec3[] points)
+        private static string Describe(PlaceableAsset asset)
+        {
+            return $"'{asset.Name}' ({asset.AssetSource}, {asset.Id})";
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private GlmSharp.dvec3[] GetPointsInWorldspace(PlaceableAsset asset)
         {
             // Swaps axes as (x, -z, y) and turns meters into inches. For example, (1, 2, 3)
             // becomes (1, -3, 2) / 0.0254, which is about (39.37, -118.11, 78.74).
-            return points.Select(p => new GlmSharp.dvec3(p.x, -p.z, p.y) / 0.0254d).ToArray();
+            return asset.Points.Select((p, index) =>
+            {
+                if (!IsFinite(p.x) || !IsFinite(p.y) || !IsFinite(p.z))
+                {
+                    throw new InvalidOperationException(
+                        $"Point {index} of asset {Describe(asset)} is not finite: ({p.x}, {p.y}, {p.z}).");
+                }
+
+                return new GlmSharp.dvec3(p.x, -p.z, p.y) / 0.0254d;
+            }).ToArray();
         }
     }
 }
